A model can have several process configurations with daily schedules, but the view model describes them all through a single start time. It shows the time of the first daily schedule only. Nothing tells the user that other schedules start at another time or in another time zone, and writing the start time puts the same time on every one of them. The view model should report each daily schedule's own start, say whether the shown start holds for all of them, and let one schedule's start be changed alone. Reading and writing the existing start time must keep working as it does now.

StartAfter is the only view the model editor gets of when daily processing starts. Its getter returns null when there are no daily schedules and otherwise formats the time of DailySchedules.First() on the default LocalDate. Whatever the second and later schedules hold never reaches the reader, so the property looks like a fact about the model when it is really a fact about one schedule.

The setter is wider than the getter. It runs over every daily schedule and assigns the parsed time of day to each. That is reasonable when the schedules agree, and it is probably what simple model view wants, where one time field stands for the whole model. When they disagree, a user who corrects the one time on screen flattens times that were never shown.

A concrete case makes it plain. Say the process configurations at positions 0 and 2 have daily schedules at 02:30 and 05:00 in the same zone, and the one at position 1 is not daily. Today StartAfter reads "0001-01-01 02:30:00", and 05:00 appears nowhere. Writing "0001-01-01 03:00:00" moves both schedules to 03:00, and the 05:00 is gone without any sign that it existed.

I could make StartAfter itself honest, for instance by returning null for mixed schedules or by writing only to the first one. Both change what present callers get. Null already means that there are no daily schedules, so it would become ambiguous, and a narrower setter would break anyone who relies on one write reaching all schedules. I leave StartAfter's contract alone and put the missing information beside it.

The new read side is DailyStarts, a list with one entry per daily schedule in configuration order. Each entry carries the start in the same string form as StartAfter, so a client needs no second parser. For the example it gives two entries, "0001-01-01 02:30:00" at index 0 and "0001-01-01 05:00:00" at index 2. With no daily schedules the list is empty, because the comparison with the first entry only happens while an entry is being projected.

The index needs some care. A position among the daily schedules alone would be 0 and 1 here, and a client would have to repeat the DailySchedule filter to know which configuration is meant. I use the position within ProcessConfigurations, which gives 0 and 2 and can be matched directly against the full list. It is a position and not an identity, so a client that reorders or removes configurations has to read the list again before it writes.

The time of day alone does not settle whether two schedules start together. Each has its own TimeZone, and 02:30 in two zones is normally two different moments. Every entry therefore says separately whether its time and its zone match those of the first schedule, which is the one StartAfter shows. I keep them as two flags because a single one would leave two rows with identical text marked as different and no hint why. StartAfterIsMixed is true as soon as any entry fails either flag.

I compare the zones through object.Equals rather than converting them to text or working out offsets. Two differently named zones that happen to share the same rules therefore count as different. For an editor that seems the right way to err, since the user did choose different zones. It does rest on the zone type having sensible equality, which it probably has but which should be checked, because plain reference equality on separately loaded zones would report a mix that is not there.

The write side is SetDailyStart, which takes the configuration index and a start string. In the example, SetDailyStart(2, "0001-01-01 06:00:00") leaves the first schedule at 02:30 and moves only the other to 06:00. I make it a method on the model and keep the entries read-only. A writable entry would have to call back into the model for the zone step that follows every change of start time, and that link would be easy to lose.

That zone step matters. The StartAfter setter finishes with SyncSimpleModelViewTimeZone, which in simple view copies the model's zone onto all daily schedules. SetDailyStart ends with the same call, so a simple-view user who changes one time gets the same zone handling as one who changes them all. Outside simple view the schedules keep their own zones. The consequence in simple view is that after any write through either path only the times can still differ.

Bad input behaves differently on the two paths, on purpose. StartAfter ignores a write when there are no daily schedules, and that stays. SetDailyStart names a particular schedule, so an index that is out of range or belongs to a configuration without a daily schedule raises ArgumentOutOfRangeException. Ignoring it would tell the caller that a change had been made. The index is checked first, then the text is parsed, and only then is the schedule touched, so a failed call leaves the model as it was.

Formatting and parsing move into two small helpers, so both paths share the pattern and the habit of dropping the date part. The StartAfter setter then parses once before its loop, where today it parses the same text again for every schedule. The outcome is the same: malformed text fails on the first parse even now, before any time is assigned. DailySchedules is derived from the indexed entries, which keeps one filter and one order behind both views.

ModelViewModel is registered as IModelViewModel, and I leave that interface as it is. Code holding only the interface will not reach the new members until someone decides they belong there. The entry type gets the UsedInTypeScript attribute like the view model it hangs from, and the client side probably picks it up that way, though that should be confirmed when the editor begins to use it. The constructor keeps its parameters, so the factory that builds the view model is unaffected.

Tests should pin the mixed example: the unchanged StartAfter text, indices 0 and 2, the time flag false on the second entry, and StartAfterIsMixed true. A second case gives two schedules the same time in different zones and expects only the zone flag to be false. One schedule, or none, must not count as mixed. For writes I would check that SetDailyStart moves one schedule only, that index 1 in the example throws, that malformed text changes nothing, that simple view still aligns the zones, and that StartAfter still writes to every schedule.

@@ -5,7 +5,9 @@
  * simple-model-view flag are linked. Changing the time zone or the start time calls
  * SyncSimpleModelViewTimeZone, which in simple view copies the model's zone, converted to a tzdb
  * zone, onto every daily schedule. Schedule times travel as invariant "yyyy-MM-dd HH:mm:ss"
- * strings in which only the time of day matters.
+ * strings in which only the time of day matters. StartAfter shows the first daily schedule and
+ * writes to all of them. DailyStarts lists every daily schedule with its own start,
+ * StartAfterIsMixed tells whether they disagree, and SetDailyStart changes a single one.
  */
 namespace ObmeDor.UI.Models
 {
@@ -46,8 +48,8 @@
             this.solutionAccess = solutionAccess;
             this.modelODataUrlResolver = modelODataUrlResolver;
             this.user = user;
-            // The invariant culture keeps StartAfter's format and parsing independent of the
-            // server or user locale.
+            // The invariant culture keeps the format and parsing of StartAfter and DailyStarts
+            // independent of the server or user locale.
             this._localDateTimePattern = LocalDateTimePattern.Create("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
@@ -262,13 +264,17 @@
                 AccentSensitive = dictionary.AccentSensitive
             });
 
+        /// <summary>
+        /// One start time standing for all daily schedules. It reads the first schedule and writes
+        /// to every one, so check StartAfterIsMixed before presenting it as the model's only start.
+        /// </summary>
         public string? StartAfter
         {
             // The time of the first daily schedule is shown on the default LocalDate, 0001-01-01.
             // For example, 02:30 becomes "0001-01-01 02:30:00".
             get => DailySchedules.None()
                 ? null
-                : this._localDateTimePattern.Format(default(LocalDate) + DailySchedules.First().Time);
+                : this.FormatStartAfter(DailySchedules.First().Time);
             set
             {
                 // With no daily schedules, the value is ignored and no time zone sync happens.
@@ -277,18 +283,83 @@
                     return;
                 }
 
-                // Each schedule takes only the time of day from the parsed value, so the date part
-                // is discarded. Text that does not match the pattern throws when .Value is read.
-                DailySchedules.ForEach(schedule => schedule.Time = this._localDateTimePattern.Parse(value).Value.TimeOfDay);
+                // Text that does not match the pattern throws here, before any schedule changes.
+                LocalTime startTime = this.ParseStartAfter(value);
+                DailySchedules.ForEach(schedule => schedule.Time = startTime);
                 this.SyncSimpleModelViewTimeZone();
             }
         }
 
         /// <summary>
+        /// The start of every daily schedule, in the order of the process configurations. Each one
+        /// is compared with the first, because that is the schedule StartAfter shows.
+        /// </summary>
+        public IReadOnlyList<ModelDailyStartViewModel> DailyStarts
+        {
+            get
+            {
+                var entries = DailyScheduleEntries;
+                return entries
+                    .Select(entry => new ModelDailyStartViewModel(
+                        configurationIndex: entry.ConfigurationIndex,
+                        startAfter: this.FormatStartAfter(entry.Schedule.Time),
+                        matchesShownTime: entry.Schedule.Time == entries[0].Schedule.Time,
+                        matchesShownTimeZone: object.Equals(entry.Schedule.TimeZone, entries[0].Schedule.TimeZone)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one daily schedule differs from the one StartAfter shows, either in
+        /// its time of day or in its time zone. It is false for a single schedule and for none.
+        /// </summary>
+        public bool StartAfterIsMixed => this.DailyStarts
+            .Any(start => !start.MatchesShownTime || !start.MatchesShownTimeZone);
+
+        /// <summary>
+        /// Changes the start of one daily schedule and leaves the start times of the others alone.
+        /// </summary>
+        /// <param name="configurationIndex">
+        /// The position among all process configurations, as given by DailyStarts.
+        /// </param>
+        /// <param name="startAfter">The new start in the format of StartAfter.</param>
+        public void SetDailyStart(int configurationIndex, string startAfter)
+        {
+            DailySchedule? schedule = DailyScheduleEntries
+                .Where(entry => entry.ConfigurationIndex == configurationIndex)
+                .Select(entry => entry.Schedule)
+                .SingleOrDefault();
+
+            // The caller means one particular schedule, so a wrong index is an error here, unlike
+            // in StartAfter, which has nothing to write to when there are no daily schedules.
+            if (schedule is null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configurationIndex),
+                    configurationIndex,
+                    "The process configuration at this position has no daily schedule.");
+            }
+
+            schedule.Time = this.ParseStartAfter(startAfter);
+            this.SyncSimpleModelViewTimeZone();
+        }
+
+        /// <summary>
         /// This is rebuilt on each access and filters the process configurations down to those
-        /// whose schedule is a DailySchedule.
-        /// </summary>
-        DailySchedule[] DailySchedules => Model.ProcessConfigurations.Select(c => c.Schedule).OfType<DailySchedule>().ToArray();
+        /// whose schedule is a DailySchedule. The index counts all configurations, not only the
+        /// daily ones.
+        /// </summary>
+        private (int ConfigurationIndex, DailySchedule Schedule)[] DailyScheduleEntries => Model.ProcessConfigurations
+            .SelectMany((configuration, index) => configuration.Schedule is DailySchedule daily
+                ? new (int, DailySchedule)[] { (index, daily) }
+                : Array.Empty<(int, DailySchedule)>())
+            .ToArray();
+
+        /// <summary>
+        /// The schedules of DailyScheduleEntries without their positions, also rebuilt on each
+        /// access.
+        /// </summary>
+        DailySchedule[] DailySchedules => DailyScheduleEntries.Select(entry => entry.Schedule).ToArray();
 
         /// <summary>
         ///     Applies <see cref="TimeZone"/> to all <see cref="DailySchedules"/> and
@@ -308,6 +379,48 @@
             DailySchedules.ForEach(schedule => schedule.TimeZone = timeZoneProvider.ToTzdbTimeZone(Model.TimeZoneId));
         }
 
+        private string FormatStartAfter(LocalTime time)
+            => this._localDateTimePattern.Format(default(LocalDate) + time);
+
+        // Only the time of day is taken from the parsed value, so the date part is discarded. Text
+        // that does not match the pattern throws when .Value is read.
+        private LocalTime ParseStartAfter(string? startAfter)
+            => this._localDateTimePattern.Parse(startAfter).Value.TimeOfDay;
+
         public int SourceDimensionsVersion => Model.SourceDimensionsVersion;
     }
+
+    /// <summary>
+    /// The start of one daily schedule of a model. It is a read-only snapshot, and changes go
+    /// through ModelViewModel.SetDailyStart.
+    /// </summary>
+    [UsedInTypeScript]
+    public class ModelDailyStartViewModel
+    {
+        public ModelDailyStartViewModel(
+            int configurationIndex,
+            string startAfter,
+            bool matchesShownTime,
+            bool matchesShownTimeZone)
+        {
+            this.ConfigurationIndex = configurationIndex;
+            this.StartAfter = startAfter;
+            this.MatchesShownTime = matchesShownTime;
+            this.MatchesShownTimeZone = matchesShownTimeZone;
+        }
+
+        /// <summary>
+        /// The position of the owning configuration among all process configurations of the model.
+        /// </summary>
+        public int ConfigurationIndex { get; }
+
+        /// <summary>
+        /// The start in the schedule's own time zone, in the format of ModelViewModel.StartAfter.
+        /// </summary>
+        public string StartAfter { get; }
+
+        public bool MatchesShownTime { get; }
+
+        public bool MatchesShownTimeZone { get; }
+    }
 }
